A skill can only report its numbers for the upgrade level it already has. An upgrade screen that wants to show the use cost, cooldown, duration, damage, pierce, armor or AP change of the next level has to raise the saved level, recalculate the live skill, read the values and put everything back. We want to ask a skill for its upgradeable numbers at any level, before owner effects, without disturbing the skill, and to ask how many upgrade steps it has. The numbers a skill reports for its own level must stay as they are.

CalculateParameters does two jobs at once. It evaluates the raw expressions of the skill, and it folds the secondary-upgrade steps into the results. Everything lands directly in members of the live IgSkill: target_damage, splash_damage, pierce, duration, cooldown, use_cost, ignore_armor and three IgExpression values. The level that limits the number of steps comes from this.upgradeLevel and from nowhere else, so the only level anyone can ask about is the one the skill already holds.

That makes a simple question awkward: what does this skill look like one level up? A caller has to write to upgradeLevel, call CalculateParameters, copy what it needs, restore the level and calculate again. upgradeLevel carries the Serialize attribute, so a value that belongs in the save is being used as scratch space. If anything throws between the two calculations, the skill is left with the wrong level and the wrong numbers.

The cause is that the results have no existence apart from the skill. The loop needs only the raw data, the id and a level. The fix I want is to give the results a small holder of their own, produce that holder from a level passed in, and let the skill keep one holder for its own upgradeLevel. The live numbers and a preview then come from the same code and cannot drift apart.

There are shorter routes. A method that sets upgradeLevel, recalculates and restores it would hide the awkwardness without removing it. Building a second IgSkill just to read its numbers returns something that passes for a real skill, with an owner and a parent, when all the caller wants is a handful of values. Adding up the steps in the user interface would copy the rules for durations and armor to a place where nobody would remember to maintain them.

The holder contains exactly what the upgrade loop touches, and nothing else. baserange, moveChange and health_change are evaluated in CalculateParameters too, but no step adds to them, so they are the same at every level and stay as plain members of the skill. Keeping them out makes the type say something useful: these are the values an upgrade can alter.

The public names on IgSkill have to survive. duration, target_damage, splash_damage, pierce, ignore_armor and targetDamageChange keep their names and types and read from the current holder. Their setters are private already, so no outside code can be assigning them. use_cost and cooldown are private and become private getters, which lets the code in this class that reads them carry on as it is.

Saving needs some care. All of these members are marked DoNotSerialize, and the header explains that loaded skills are recalculated because computed values are not saved. The field for the current holder therefore carries the same attribute, and nothing new goes into a save. It also starts out with an empty holder, so reading duration before the first calculation still gives 0, and the AP expressions still begin as IgExpression.zero, as they do today.

The comment on the loop supplies a good example. Take a use_cost of 4 and two steps that add 1 each, on a skill at upgradeLevel 1. Today CalculateParameters leaves use_cost at 5, and the only way to learn the next figure is to set upgradeLevel to 2 and recalculate, after which the live skill itself costs 6. With the new method, ParametersAtLevel(2).use_cost is 6 while the skill still holds 5 and its upgradeLevel is still 1. Asking for level 3 also gives 6, because the count is still the smaller of the level and the number of steps.

Durations show why the rule belongs with the holder. AddDuration ignores anything that is not positive, so a duration of 3 with a step of 2 becomes 5, while the sentinel -1 remains -1. If a preview simply added numbers, an infinite skill would appear to have a duration of 1 after that step. Moving AddDuration onto the holder means that the live path and the preview path both go through the same check.

At the low end, a level of 0 runs no step, and a negative level does the same, since the loop starts at 0 and compares against the smaller count. Both give the plain values from the raw expressions. I see no reason to reject a negative level, because the present code treats a negative upgradeLevel in the same way. CalculateParameters still returns at once when raw is null, and the preview method is meant only for a skill that has its raw data.

A screen also has to know whether a next level exists, and clamping alone would show two identical columns at the top. So I add maxUpgradeLevel, which is the number of steps in the database for this skill, or 0 when GetSecondaryUpgrade finds none. It uses the same lookup and the same skillupgrades count as the loop. upgradeLevel itself remains an ordinary saved field that is not clamped on assignment.

The preview deliberately stops before the owner's effects. The holder gives the same base figures that the skill feeds into its own effect handling, which makes two levels directly comparable. The AP changes are exposed as expressions and not as integers, since their value depends on a target. EvaluateApChange already accepts a skill, a target and an expression, and the unit info screen already calls it with the expression of an upgrade step, so a preview can be turned into a number in the same way.

One small shift in order is worth knowing. The range, move_change and health_change formulas are evaluated first, and the upgradeable ones follow. With valid formulas the results are identical. If two formulas of one skill are broken, a different one may throw first. In return, a failure among the upgradeable formulas leaves the previous holder whole, where today some of the members would already be overwritten.

Tests should pin the live numbers first: for a skill with two steps, use_cost, duration, pierce and ignore_armor at levels 0, 1 and 2 must be what CalculateParameters yields now, and calling it twice must not add the steps twice. Then a preview at level 2 of a skill at level 1 should equal those level 2 numbers, with the level, duration and damage of the skill untouched afterwards. Further cases are a level beyond the last step, a negative level, a skill without upgrades, an armor flag set by the first step that stays set at the second, and a sentinel duration that survives a step.

@@ -6,7 +6,8 @@
  * expressions, the owner's maximum stats or duration sentinels. It then adds secondary-upgrade
  * steps up to upgradeLevel and looks up the ammunition type tied to the skill id. Computed values
  * are not saved, so loaded skills register in deserializedSkills and UpdateSkillsOnDeserialized
- * recalculates them.
+ * recalculates them. ParametersAtLevel gives the numbers that upgrades can change for any other
+ * level and leaves the skill as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,42 +48,36 @@
 	/// below; it is recomputed by CalculateParameters because it is not saved.
 	/// </summary>
 	[DoNotSerialize]
-	public int duration { get; private set; }
-
-	[DoNotSerialize]
-	public int target_damage { get; private set; }
-
-	[DoNotSerialize]
-	public int splash_damage { get; private set; }
-
-	[DoNotSerialize]
-	public int pierce { get; private set; }
+	public int duration { get { return current.duration; } }
+
+	[DoNotSerialize]
+	public int target_damage { get { return current.target_damage; } }
+
+	[DoNotSerialize]
+	public int splash_damage { get { return current.splash_damage; } }
+
+	[DoNotSerialize]
+	public int pierce { get { return current.pierce; } }
 	
 	[DoNotSerialize]
 	public int health_change { get; private set; }
 	
 	public IgExpression targetDamageChange
 	{
-		get { return this.target_damage_change; }
-	}
-
-	/// <summary>
-	/// Copied from raw in CalculateParameters, then extended with Add by each applied upgrade step,
-	/// in the same way as the two AP expressions below.
-	/// </summary>
-	[DoNotSerialize]
-	private IgExpression target_damage_change = IgExpression.zero;
-
-	[DoNotSerialize]
-	private IgExpression ap_change_current = IgExpression.zero;
-
-	[DoNotSerialize]
-	private IgExpression ap_change_max = IgExpression.zero;
+		get { return current.target_damage_change; }
+	}
+
+	/// <summary>
+	/// The upgradeable numbers at this skill's own upgradeLevel. CalculateParameters replaces the
+	/// whole instance; before that every number is 0 and every expression is IgExpression.zero.
+	/// </summary>
+	[DoNotSerialize]
+	private UpgradeParameters current = new UpgradeParameters();
 
 	public bool SkillCanChangeAp(bool max)
 	{
 		// True when the chosen expression reports false from IsBaseExpression.
-		return max ? !ap_change_max.IsBaseExpression() : !ap_change_current.IsBaseExpression();
+		return max ? !current.ap_change_max.IsBaseExpression() : !current.ap_change_current.IsBaseExpression();
 	}
 
 	public bool SkillCanChangeAp()
@@ -92,12 +87,12 @@
 	
 	public int ApChangeMax(IgUnit target)
 	{
-		return EvaluateApChange(this, target, ap_change_max, "ap_change_max");
+		return EvaluateApChange(this, target, current.ap_change_max, "ap_change_max");
 	}
 	
 	public int ApChangeCurrent(IgUnit target)
 	{
-		return EvaluateApChange(this, target, ap_change_current, "ap_change_current");
+		return EvaluateApChange(this, target, current.ap_change_current, "ap_change_current");
 	}
 
 	/// <summary>
@@ -150,7 +145,7 @@
 	}
 
 	[DoNotSerialize]
-	public bool ignore_armor { get; private set; }
+	public bool ignore_armor { get { return current.ignore_armor; } }
 
 	[DoNotSerialize]
 	public int moveChange { get; private set; }
@@ -405,14 +400,44 @@
 	}
 
 	/// <summary>
-	/// Only a positive duration changes, so upgrades leave 0 and the sentinels intact; duration 3
-	/// with val 2 becomes 5, while -1 stays -1.
-	/// </summary>
-	private void AddDuration(int val)
-	{
-		if (this.duration <= 0)
-			return;
-		this.duration += val;
+	/// The numbers and expressions that secondary-upgrade steps can change, as they stand at one
+	/// upgrade level and before any effects of the owner.
+	/// </summary>
+	public class UpgradeParameters
+	{
+		public int use_cost;
+
+		public int cooldown;
+
+		/// <summary>
+		/// Follows the same rules as the skill's duration, negative sentinels included.
+		/// </summary>
+		public int duration;
+
+		public int target_damage;
+
+		public int splash_damage;
+
+		public int pierce;
+
+		public bool ignore_armor;
+
+		public IgExpression target_damage_change = IgExpression.zero;
+
+		public IgExpression ap_change_current = IgExpression.zero;
+
+		public IgExpression ap_change_max = IgExpression.zero;
+
+		/// <summary>
+		/// Only a positive duration changes, so upgrades leave 0 and the sentinels intact; duration
+		/// 3 with val 2 becomes 5, while -1 stays -1.
+		/// </summary>
+		internal void AddDuration(int val)
+		{
+			if (this.duration <= 0)
+				return;
+			this.duration += val;
+		}
 	}
 
 	public enum Type
@@ -669,10 +694,10 @@
 	private int baserange;
 
 	[DoNotSerialize]
-	private int use_cost;
-
-	[DoNotSerialize]
-	private int cooldown;
+	private int use_cost { get { return current.use_cost; } }
+
+	[DoNotSerialize]
+	private int cooldown { get { return current.cooldown; } }
 
 	/// <summary>
 	/// Limits how many secondary-upgrade steps CalculateParameters applies.
@@ -680,6 +705,18 @@
 	[Serialize]
 	public int upgradeLevel;
 
+	/// <summary>
+	/// The number of upgrade steps the database holds for this skill, 0 when it has none.
+	/// </summary>
+	public int maxUpgradeLevel
+	{
+		get
+		{
+			IgDatabase.SecondaryUpgrade secondaryUpgrade = IgDatabase.instance.GetSecondaryUpgrade(this.id);
+			return secondaryUpgrade != null ? secondaryUpgrade.skillupgrades.Count : 0;
+		}
+	}
+
 	public bool ignoreVisibility
 	{
 		get
@@ -747,42 +784,9 @@
 		}
 
 		this.baserange = EvaluateSkillExpression(this, this.raw.range, "range");
-		this.target_damage = EvaluateSkillExpression(this, this.raw.target_damage, "target_damage");
-		this.splash_damage = EvaluateSkillExpression(this, this.raw.splash_damage, "splash_damage");
 		this.moveChange = EvaluateSkillExpression(this, this.raw.move_change, "move_change");
 		this.health_change = EvaluateSkillExpression(this, this.raw.health_change, "health_change");
-		this.pierce = EvaluateSkillExpression(this, this.raw.pierce, "pierce");
-		this.duration = EvaluateSkillExpression(this, this.raw.duration, "duration");
-		this.cooldown = EvaluateSkillExpression(this, this.raw.cooldown, "cooldown");
-		this.use_cost = EvaluateSkillExpression(this, this.raw.use_cost, "use_cost");
-		this.ignore_armor = this.raw.ignore_armor;
-		this.ap_change_max = raw.ap_change_max;
-		this.ap_change_current = raw.ap_change_current;
-		this.target_damage_change = raw.target_damage_change;
-
-		// Applies the first min(upgradeLevel, step count) steps cumulatively: with upgradeLevel 3
-		// and two steps, a use_cost of 4 plus 1 and 1 becomes 6. ignore_armor, once set by any
-		// step, stays set.
-		IgDatabase.SecondaryUpgrade secondaryUpgrade = IgDatabase.instance.GetSecondaryUpgrade(this.id);
-		if (secondaryUpgrade != null)
-		{
-			var upgradesCount = Mathf.Min(this.upgradeLevel, secondaryUpgrade.skillupgrades.Count);
-			for (var i = 0; i < upgradesCount; ++i)
-			{
-				var content = secondaryUpgrade.skillupgrades[i];
-
-				this.use_cost += content.use_cost;
-				this.cooldown += content.cooldown;
-				AddDuration(content.duration);
-				this.target_damage += content.target_damage;
-				this.splash_damage += content.splash_damage;
-				this.pierce += content.pierce;
-				this.ap_change_max = ap_change_max.Add(content.ap_change_max);
-				this.ap_change_current = ap_change_current.Add(content.ap_change_current);
-				this.ignore_armor = this.ignore_armor || content.ignore_armor;
-				this.target_damage_change = target_damage_change.Add(content.target_damage_change);
-			}
-		}
+		this.current = ParametersAtLevel(this.upgradeLevel);
 
 		// ammoSkill keeps its previous value when the database has no ammunitions or none lists
 		// this skill.
@@ -799,6 +803,51 @@
 		{
 			this.ammoSkill = ammos[index].type;
 		}
+	}
+
+	/// <summary>
+	/// Builds the upgradeable numbers for any level without changing this skill or its saved
+	/// upgradeLevel. A level past the last step gives the numbers of the last step, and a level of
+	/// 0 or less gives the numbers without upgrades.
+	/// </summary>
+	public UpgradeParameters ParametersAtLevel(int level)
+	{
+		var result = new UpgradeParameters();
+		result.target_damage = EvaluateSkillExpression(this, this.raw.target_damage, "target_damage");
+		result.splash_damage = EvaluateSkillExpression(this, this.raw.splash_damage, "splash_damage");
+		result.pierce = EvaluateSkillExpression(this, this.raw.pierce, "pierce");
+		result.duration = EvaluateSkillExpression(this, this.raw.duration, "duration");
+		result.cooldown = EvaluateSkillExpression(this, this.raw.cooldown, "cooldown");
+		result.use_cost = EvaluateSkillExpression(this, this.raw.use_cost, "use_cost");
+		result.ignore_armor = this.raw.ignore_armor;
+		result.ap_change_max = this.raw.ap_change_max;
+		result.ap_change_current = this.raw.ap_change_current;
+		result.target_damage_change = this.raw.target_damage_change;
+
+		// Applies the first min(level, step count) steps cumulatively: with level 3 and two steps,
+		// a use_cost of 4 plus 1 and 1 becomes 6. ignore_armor, once set by any step, stays set.
+		IgDatabase.SecondaryUpgrade secondaryUpgrade = IgDatabase.instance.GetSecondaryUpgrade(this.id);
+		if (secondaryUpgrade != null)
+		{
+			var upgradesCount = Mathf.Min(level, secondaryUpgrade.skillupgrades.Count);
+			for (var i = 0; i < upgradesCount; ++i)
+			{
+				var content = secondaryUpgrade.skillupgrades[i];
+
+				result.use_cost += content.use_cost;
+				result.cooldown += content.cooldown;
+				result.AddDuration(content.duration);
+				result.target_damage += content.target_damage;
+				result.splash_damage += content.splash_damage;
+				result.pierce += content.pierce;
+				result.ap_change_max = result.ap_change_max.Add(content.ap_change_max);
+				result.ap_change_current = result.ap_change_current.Add(content.ap_change_current);
+				result.ignore_armor = result.ignore_armor || content.ignore_armor;
+				result.target_damage_change = result.target_damage_change.Add(content.target_damage_change);
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
